The one-character badge has no way to say "nothing to show". Its character is a plain char that starts as 'i', so a bound value that is currently blank, either '\0' or white space, still leaves the badge visible and taking up room. Whoever places the badge must drive its visibility separately. I want an opt-in setting that makes the badge disappear from the layout while its character is blank and come back once there is something to show. A visibility set by the page must still be respected, and badges that don't opt in must behave as they do today.

Character is registered as a char with only a default value, 'i', in its metadata. Nothing reacts when the value changes. The comment above it says the badge never holds an empty string. That is true of the type, but it also means "no badge" has no natural representation: a source with nothing to say can only hand over '\0', which is what an unset char field holds, or a space. In both cases the badge stays visible, and probably draws its background and border around nothing legible.

Today the way round this is a second binding on Visibility with a converter that looks at the same character. Every place that wants the behaviour has to repeat it, and the badge is the one object that already knows its character. So the rule belongs here, as a bool dependency property, CollapseWhenBlank, that can be set or bound in markup like the other properties. It defaults to false, because a page may rely on a blank badge holding its space in a row.

The obvious implementation is to assign Visibility from a change callback. I don't want that. A direct assignment puts a local value over whatever the page supplied and would replace a one-way binding on Visibility. SetCurrentValue is gentler, but when the character comes back I would still have to guess what to restore: Visible would be wrong for a badge the page had deliberately hidden. Coercion avoids the guess, since the property system keeps the base value and hands it to the callback each time.

So a static constructor overrides the Visibility metadata for this type and supplies only a coerce callback. The default value and the inherited change handling stay as they are, because metadata merges with the base. I use FrameworkPropertyMetadata, since an override has to be of the same metadata type as the base or derived from it, and this one is safe in both cases. The callback returns Collapsed when the switch is on and the character is blank, and otherwise returns the value it was given. Coercion only reruns when asked, so Character and CollapseWhenBlank share one change callback that calls CoerceValue on Visibility.

Blank means '\0' or anything char.IsWhiteSpace accepts. The explicit '\0' test is needed because IsWhiteSpace returns false for it, and it is the most likely value from a view model that has not filled its field in. I choose Collapsed over Hidden because the point is to release the space. A page that wants the gap can leave the switch off.

Take a badge with Character set to ' ' and no Visibility set. Under the present lines Visibility reads Visible. Under the new lines it still reads Visible with the switch off, and Collapsed with it on. If Character then becomes '3', the callback runs again, the coerce function returns the base value, and Visibility reads Visible. If the page had set Visibility to Hidden, the same sequence gives Collapsed for ' ' and Hidden for '3', so the page's choice survives.

Attribute order in markup does not matter. With the switch set first, the character is still 'i' and the badge stays visible until the blank value arrives and triggers coercion. With the character set first, turning the switch on triggers it. A badge that opts in but never receives a character shows 'i', since that default is unchanged and is not blank. A binding that fails and falls back to the default would therefore also show 'i', which I think is right, because the switch describes the character actually in effect.

One side effect is that an explicit static constructor makes type initialization happen no later than the first instance is constructed. The property registrations already need the type initialized, and any badge whose markup binds to them probably gets there at about the same moment, so I don't expect a visible difference. Application.Current has to be set by then, as the brush defaults already require.

Tests should run on an STA thread with an application whose resources hold the brushes. They should pin that ' ' and '\0' leave Visibility at Visible with the switch off and give Collapsed with it on, in either order of setting. They should also check that returning to 'x', or turning the switch off, restores a page value of Hidden rather than Visible, and that a binding on Visibility is still attached after a blank character has come and gone.

@@ -2,7 +2,8 @@
  * A one-character badge built on a Viewbox, so the markup loaded by InitializeComponent scales to
  * the space it is given. The character and the background, border and foreground brushes are
  * dependency properties for binding. The character defaults to 'i', and each brush defaults to a
- * gray brush read from application resources.
+ * gray brush read from application resources. On request the badge collapses while its character
+ * is blank.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,10 +18,19 @@
     {
         /// <summary>
         /// Typed as char, so the badge holds exactly one character, never an empty or longer
-        /// string.
+        /// string. A source with nothing to show can pass '\0' or white space instead, see
+        /// <see cref="CollapseWhenBlank"/>.
         /// </summary>
         public static readonly DependencyProperty CharacterProperty = DependencyProperty.Register(nameof(Character),
-            typeof(char), typeof(BadgeOneCharacter), new PropertyMetadata('i'));
+            typeof(char), typeof(BadgeOneCharacter), new PropertyMetadata('i', OnBlankInputChanged));
+
+        /// <summary>
+        /// Off by default, so a badge with a blank character keeps its place in the layout unless
+        /// asked to give it up.
+        /// </summary>
+        public static readonly DependencyProperty CollapseWhenBlankProperty = DependencyProperty.Register(
+            nameof(CollapseWhenBlank),
+            typeof(bool), typeof(BadgeOneCharacter), new PropertyMetadata(false, OnBlankInputChanged));
 
         /// <summary>
         /// Like the other brush defaults, this resource is looked up once when the type
@@ -44,6 +54,14 @@
             new PropertyMetadata((SolidColorBrush)Application.Current.Resources[
                 "ZenlavoDarkerLightGray"]));
 
+        static BadgeOneCharacter()
+        {
+            // Coercing leaves a Visibility set or bound by the page intact, so it applies again as
+            // soon as there is a character to show.
+            VisibilityProperty.OverrideMetadata(typeof(BadgeOneCharacter),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceVisibility });
+        }
+
         public BadgeOneCharacter()
         {
             InitializeComponent();
@@ -53,6 +71,12 @@
         {
             get => (char)GetValue(CharacterProperty);
             set => SetValue(CharacterProperty, value);
+        }
+
+        public bool CollapseWhenBlank
+        {
+            get => (bool)GetValue(CollapseWhenBlankProperty);
+            set => SetValue(CollapseWhenBlankProperty, value);
         }
 
         public SolidColorBrush BadgeBackground
@@ -72,5 +96,19 @@
             get => (SolidColorBrush)GetValue(BadgeForegroundProperty);
             set => SetValue(BadgeForegroundProperty, value);
         }
+
+        private static void OnBlankInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(VisibilityProperty);
+        }
+
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            var badge = (BadgeOneCharacter)d;
+            return badge.CollapseWhenBlank && IsBlank(badge.Character) ? Visibility.Collapsed : baseValue;
+        }
+
+        // '\0' is the value of an unset char and does not count as white space.
+        private static bool IsBlank(char character) => character == '\0' || char.IsWhiteSpace(character);
     }
 }
